If a player leaves the tournament matching popup before the opponent lookup has answered and then opens it again, the late answer can put the previous opponent's avatar into the new search. Only the opponent matched in the current search should ever appear, so players are not shown the wrong person.

OnMatchingSuccess asks NetManager.FriendsInqueryInformation for the matched user and handles the answer in a callback. That callback accepts the answer when there is no error, the result is not empty and PopTournamentMatching is the current popup. The last test only says that a popup of this type is open now, not that it is the same opening the request came from. The comment there promises that a reused popup never gets a stray avatar, but the condition does not deliver that once the popup has been closed and reopened.

Take a first search that matches user 501, with the popup leaving before the answer arrives, and a second opening that is still searching. Today the late answer for 501 has no error, one entry and an open popup of the right type, so the dummy is hidden and 501 is passed to AddAvatar. With a count of finished searches, the request for 501 remembers 0 while OnLeave has moved the count to 1, so the answer is dropped and the dummy is left alone. A later request for user 777 in the second opening remembers 1, finds 1, and is accepted as before.

I count in OnLeave, next to where avatarList is cleared, because that is where a search ends for the avatars. Counting only when a new search begins would be weaker: if PopupManager builds a fresh instance on each opening, which I have not checked, the old instance would never see its count change, and its callback would still pass the type check. bMatchSuccess cannot serve as the marker, since a second search may have matched too by the time the old answer arrives. I keep the open-popup test, since it also covers another popup being current, and I correct its comment.

TournamentUIReady opens the popup through OpenPopup, and no public signature changes. A match reported after the popup has left but before it reopens would still carry the new count; that is a separate question about when callers report. A test should hold back the first answer, close and reopen, then release it and expect no second avatar and an untouched dummy, and also confirm that an answer within the same opening still adds the opponent.

@@ -54,6 +54,12 @@
     /// </summary>
     private bool bMatchSuccess = false;
 
+    /// <summary>
+    /// Number of searches this popup has finished, raised on every leave. A user lookup remembers
+    /// the value it started with, so its reply can be matched to the search that asked for it.
+    /// </summary>
+    private int finishedSearchCount = 0;
+
     private static readonly Vector3 AVATAR_SCALE = new Vector3(200.0f, 200.0f, 200.0f);
     private static readonly Vector3 AVATAR_POSITION = new Vector3(0.0f, -226.5f, 100.0f);
     private static readonly Quaternion AVATAR_ROTATION = Quaternion.Euler(new Vector3(0.0f, 1.0f, 0.0f));
@@ -82,6 +88,9 @@
         }
         this.avatarList.Clear();
 
+        // Any user lookup still in flight belongs to the search that ends here.
+        ++this.finishedSearchCount;
+
         // Stops the loading loop so it cannot call ClosePopup on whatever popup is current after
         // this one leaves, and gives back the back key it holds during the match message.
         if (this.coroutinLodingAnim != null)
@@ -161,11 +170,15 @@
 
         List<long> userSeq = new List<long>();
         userSeq.Add(pUserSeq);
+
+        int requestedSearch = this.finishedSearchCount;
         NetManager.FriendsInqueryInformation(userSeq, (pErrorCode, pResultAvatar) =>
         {
-            // The check for an open popup drops a late reply that arrives after this popup has
-            // closed, so no avatar is added to a hidden or reused popup.
+            // The search check drops a late reply from before the popup was closed, even if it has
+            // been reopened since. The check for an open popup drops a reply that arrives while
+            // this popup is not the current one.
             if (pErrorCode == NetManager.ErrorCode.NONE && pResultAvatar.Count > 0
+                && requestedSearch == this.finishedSearchCount
                 && SingletonWithMono<PopupManager>.Instance.IsCurrentOpend<PopTournamentMatching>())
             {
                 this.objAvatarDummy.SetActive(false);
